When an ability targets trash cards, every card in each shown division's trash is lifted out and stacked below the division, including cards the ability cannot target. In a big trash the few valid picks get buried among cards that cannot be chosen. I want an optional mode that lifts only the targetable trash cards out and leaves the rest where they are. If a re-layout, for example after the browsing view closes, finds that a shown card is no longer targetable, that card should go back to its container rather than be left floating. Existing callers must keep today's behaviour.

The class moves division views in front of the camera while an ability picks a target. When the ability does not target divisions, `ShowCards` also stacks each shown division's trash cards 25 units below it, each 0.1 closer in z. The choice of divisions already depends on `this.ability.CanTarget(c)`: a division is shown only if at least one of its trash cards passes. The stack itself ignores that test. Inside the trash loop the only skip is `if (!c || !c.view)`, so every card with a view is moved.

That is where the gap is. Suppose a division has eight trash cards and only one is targetable. All eight are lifted, and the one valid card sits somewhere in an overlapping pile. The player has to dig for it, and the row looks as though any of the eight could be picked. The code already knows which cards are valid, because it asks that question while choosing divisions.

I want this as an option, not a change of default. The only construction today is `new StaticViewTargeting(ability)`, and some abilities may well rely on showing the whole trash as context. So I keep the one-argument constructor and chain it to a new two-argument one with `false`, which leaves that call unchanged. I prefer a chained constructor to a default parameter because it leaves the existing signature in place. The flag lives in a private field next to `isDivision` and is set once. No per-call argument to `ShowCards` is needed, since `HandleOnClosed` calls it again with no context.

The filter itself is one extra skip in the trash loop: when the flag is set and `CanTarget(c)` is false, `continue`. It comes before `p.z -= 0.1f`, so the z offset counts only cards that are actually laid out. A division whose single valid card is third in the trash gets that card at `p.z` of 94.9. Today it would sit at 94.7, in front of two other cards.

Re-laying is the tricky part. `HandleOnClosed` calls `ShowCards` again whenever the browsing view closes, because the trash may have changed. With filtering on, a card that was targetable on the first pass may not be on the second. Nothing would then move it, and it would stay in front of the camera until `Close`. To handle this I track which cards each pass lays out in a `shownCards` list. At the start of `ShowCards` I keep the previous list and start a fresh one. After the row is laid out, in filtering mode, any card from the previous pass that is missing from the new one and still has a view gets `c.view.MoveToContainer(false)`. That is the same call `Close` already uses to send cards home.

I limit that return step to filtering mode. In the default mode every trash card with a view of each shown division is laid out on each pass, so a card drops out of the list only if it has left the trash or its division is no longer shown. In that case the game has probably already placed it somewhere. Calling `MoveToContainer` on it would be a new side effect that nobody asked for. The list is still filled in default mode, but nothing acts on it there, so the default behaviour stays as it is.

`Close` already walks every division's trash and returns each card with a view. That covers the filtered cards too, whether they were shown or not. It has always done this for the trash of divisions that were never shown, so calling it on a card that never left its container is already normal here. I only add a clear of `shownCards` at the end so the object does not hold card references after closing. The comment "Every division is returned, not only those shown" stays true.

A few edge cases. If the flag is set but the ability targets divisions, the trash loop is never reached because of the `continue` on `isDivision`, so the option has no effect there. If no division has a targetable trash card, the owner is shown as a fallback. With filtering on, its stack is empty and only the division view moves. That matches the situation: there is nothing to pick. Null or view-less cards are skipped before the targeting check, as now, so `CanTarget` is never asked about a card that is not laid out anyway.

I also have to fix the comments this makes false. The class header says each division's trash cards are stacked below it, and the comment above the stack describes the layout of the whole trash. Both now need to mention that filtering mode stacks only targetable cards. The new fields get short comments in the file's style.

A test should pin down three things. With the one-argument constructor, every trash card with a view is still moved, in the same z order. With the flag set, only cards that pass `CanTarget` are moved, and their z steps are consecutive. Finally, a card that stops being targetable between two `ShowCards` passes in filtering mode receives `MoveToContainer(false)` on the second pass, while cards still targetable do not.

@@ -1,7 +1,8 @@
 /*
  * While an ability is choosing a target, moves division views in front of the camera in a centred
  * row. Unless the ability targets divisions themselves, each division's trash cards are stacked
- * below it. The constructor lays things out, shows the division overlay and listens for the
+ * below it; optionally only the trash cards the ability can target are stacked, and the rest stay
+ * in their container. The constructor lays things out, shows the division overlay and listens for the
  * browsing view closing so it can re-lay the cards. Close sends the views back, unsubscribes and
  * restores the panels.
  */
@@ -13,11 +14,20 @@
 public class StaticViewTargeting {
     public Ability ability;
     private bool isDivision;
+    // When set, only trash cards the ability can target are lifted out of their container.
+    private bool onlyTargetable;
+    // Trash cards laid out in front of the camera by the last call to ShowCards.
+    private List<Card> shownCards = new List<Card>();
 
-    public StaticViewTargeting(Ability ability)
+    public StaticViewTargeting(Ability ability) : this(ability, false)
+    {
+    }
+
+    public StaticViewTargeting(Ability ability, bool onlyTargetable)
     {
         this.ability = ability;
         this.isDivision = ability.targetContainers.Contains(ContainerType.DIVISION);
+        this.onlyTargetable = onlyTargetable;
         this.ShowCards();
 
         GameController.instance.browsingView.OnClosed += HandleOnClosed;
@@ -31,6 +41,9 @@
 
         Transform cameraTransform = GameController.instance.gameCamera.transform;
         Quaternion fromUp = Quaternion.Euler(-90f, 0f, 0f);
+
+        List<Card> previouslyShown = this.shownCards;
+        this.shownCards = new List<Card>();
 
         List<Division> possibleDivisions = new List<Division>();
 
@@ -83,7 +96,7 @@
             }
 
             // Trash cards sit 25 units below their division, each 0.1 closer in z so they overlap
-            // in order.
+            // in order. With onlyTargetable set, cards the ability cannot target are left out.
             p.y -= 25f;
             foreach (Card c in division.deck.trash)
             {
@@ -91,10 +104,28 @@
                 {
                     continue;
                 }
+                if (this.onlyTargetable && !this.ability.CanTarget(c))
+                {
+                    continue;
+                }
                 p.z -= 0.1f;
+                this.shownCards.Add(c);
                 GameController.instance.StartCoroutine(c.view.DoMoveTransform(0.5f, p, fromUp, cameraTransform, toScale));
             }
             
+        }
+
+        // When filtering, a card laid out last time may no longer be targetable; send it back so
+        // it is not left floating in front of the camera.
+        if (this.onlyTargetable)
+        {
+            foreach (Card c in previouslyShown)
+            {
+                if (c && c.view && !this.shownCards.Contains(c))
+                {
+                    c.view.MoveToContainer(false);
+                }
+            }
         }
     }
 
@@ -124,6 +155,7 @@
                 }
             }
         }
+        this.shownCards.Clear();
         GameController.instance.browsingView.OnClosed -= HandleOnClosed;
 
         InGameUI.instance.ShowDivisionOverlay(false);
